Tiles laid by the terrain placement component overwrite whatever the cell held before, and when a laid tile expires or its owner is destroyed the cell is simply emptied. An object that walks over painted ground therefore leaves permanent holes behind it. Level designers should be able to choose, per component, that removal puts the earlier ground back as it was painted, including any rotation or tint set on that cell. It should also hold when several such objects lay tiles over each other. Components that do not opt in must keep clearing cells exactly as they do today.

PlaceTileAtPosition calls SetTile on the target cell and then writes the new tile into _placedTiles. Nothing records the cell first, so whatever it held is forgotten at that moment. The component knows what it put down, and has no idea what it put it on.

That loss shows up at the other end. TimedTileRemoval and CleanupPlacedTiles both finish by setting the cell to null. For a cell that was empty before, that is correct. For a cell that was painted ground, it turns a temporary effect into a permanent hole, and the timer or the death of the object is what makes the hole.

Take cell (3, 2, 0) holding a grass tile that a designer rotated by 90 degrees, and a component that lays ice there. Under the present lines the cell goes from grass to ice, and when the lifetime ends it goes to null. With the new option on, it goes from grass to ice and back to grass with the same rotation. With the option off it still ends at null. A cell that starts empty ends at null in every case.

The option has to be off by default. Some levels may rely on the clearing, for example where an object is meant to eat through terrain. The program also sets this component up by field name with an ice tile and a one to two second interval, and it says nothing about restoring, so that setup must keep what it gets now. A serialized bool named restoreReplacedTiles next to removeTilesOnDeath fits the way the other removal choices are exposed.

For the record itself I considered storing only the tile asset. That is not enough, because a tilemap keeps a transform matrix, a colour and flags per cell on top of the asset, and a rotated or tinted cell would come back plain. So I keep a small struct with all four values. I type the tile as TileBase and not TerrainTile, since painted ground may well be an ordinary tile, and a TerrainTile lookup would report such a cell as empty.

Putting the cell back needs some care with order. Tile flags can lock the colour or the transform, and a locked value ignores writes. Restoring therefore sets the tile, drops the flags to None, writes the matrix and the colour, and only then sets the recorded flags. Writing the flags first would lose the tint on any tile that locks its colour.

The next question is when to record. The component can lay a tile on a cell it already covers, and recording blindly would then replace grass with ice as the thing to restore. So if the cell still shows the tile tracked for it in _placedTiles, the earlier record stays. If the cell shows something else, another source has changed it since, the old record is stale, and the current content is recorded in its place. An empty cell leaves no record at all, and removal then falls through to null.

Several placers on one tilemap are the harder case. Suppose one lays ice on grass and a second lays mud on the ice. If the second recorded the ice, then the first timer would run out while the cell shows mud and do nothing, because the guard in TimedTileRemoval demands that the cell still hold the placed tile. Later the second timer would bring the ice back, and no timer would be left to take it away. That swaps a hole for a stuck patch of ice.

I solve that by letting a placer look through tiles laid by other live placers. They share a static set, and when the current tile is one that another placer tracks at that cell on the same tilemap, the new placer copies that placer's record of the ground. In the example the second placer remembers grass, and its removal gives grass whatever the first timer did. The consequence is that a laid tile is finished once another placer covers it, even if its own lifetime had some time left. For a temporary effect I find that acceptable.

The alternative was one static table of original ground keyed by tilemap and cell. It would need its own cleanup when a scene and its tilemap go away, and it would blur which component owns a record. With the set, each component keeps its own data and leaves in OnDestroy, so nothing outlives the objects. Joining happens on the first placement, which a HashSet makes harmless to repeat. Once a placer is gone, any tile it left behind counts as ordinary scenery.

Recording runs whether or not the option is on. One reason is that placers with different settings can overlap, and one that restores needs the record of one that does not. The other is that switching the option on in the inspector during play then also works for tiles already on the map. The cost is a few reads of one cell per placement, plus a walk over the set when the cell holds a foreign tile, which is small next to the intervals used here.

Both removal paths should go through one helper, so that expiry and destruction cannot drift apart. The checks before them stay as they are: a cell that someone else has overwritten is still left alone, and the despawn effects still fire before the cell changes. The helper drops the record as it uses it, and the cleanup clears the leftovers together with _placedTiles. Because the helper only touches the new dictionary, calling it inside the loop over _placedTiles is safe.

One visible effect for those who opt in is that the next placement cycle finds the old ground in the cell and not an empty one. If tile priority decides what may be covered, and that probably depends on the tile chosen, a cell could be refused later where an empty one would have been accepted. That is the honest result of having the ground back, so I leave it.

Tests should pin down the default first: ice over grass, expiry, empty cell. With the option on, the same run should give grass with its matrix, colour and flags, both by timer and by destruction. Laying twice on one cell should still return grass, an empty cell should end empty, and a cell overwritten by other code should be left untouched. The last case is two placers with different tiles on one cell, where the first timer ends while its tile is covered and the second removal must show grass.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Places terrain tiles in rings around this object on a random timer, tracks which cells it set,
-/// and can clear them after a lifetime or when destroyed.
+/// and can clear them after a lifetime or when destroyed, optionally putting back what they covered.
 /// </summary>
 public class TerrainPlacementComponent : MonoBehaviour
 {
@@ -35,6 +35,11 @@
     [SerializeField] private float tileLifetimeMinSeconds = 8f;
     [SerializeField] private float tileLifetimeMaxSeconds = 12f;
     [SerializeField] private bool removeTilesOnDeath = true;
+    /// <summary>
+    /// When true, removing a placed tile puts back what the cell held before; when false, the cell
+    /// is left empty.
+    /// </summary>
+    [SerializeField] private bool restoreReplacedTiles = false;
     
     // Component references
     private NonPlayerObject _nonPlayerObject;
@@ -45,6 +50,29 @@
     
     // Placement logic
     private System.Collections.Generic.Dictionary<Vector3Int, TerrainTile> _placedTiles = new System.Collections.Generic.Dictionary<Vector3Int, TerrainTile>();
+
+    /// <summary>
+    /// What a cell held before it was covered, including the settings a painted cell can carry on
+    /// top of its tile asset.
+    /// </summary>
+    private struct ReplacedCell
+    {
+        public UnityEngine.Tilemaps.TileBase Tile;
+        public Matrix4x4 TransformMatrix;
+        public Color Color;
+        public UnityEngine.Tilemaps.TileFlags Flags;
+    }
+
+    /// <summary>
+    /// Ground under the placed tiles; a cell that was empty before has no entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Vector3Int, ReplacedCell> _replacedCells = new System.Collections.Generic.Dictionary<Vector3Int, ReplacedCell>();
+    /// <summary>
+    /// Every living component that has placed a tile, so one can tell another's tile from real
+    /// ground.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<TerrainPlacementComponent> _placers = new System.Collections.Generic.HashSet<TerrainPlacementComponent>();
+
     /// <summary>
     /// Held so a restart can stop the running loop first and never leave two loops placing at once.
     /// </summary>
@@ -343,6 +371,9 @@
             return;
         }
         
+        // Must run before the cell and its tracking entry change
+        RememberReplacedCell(tilePosition);
+        
         // Place the tile on the tilemap
         _activeTilemap.SetTile(tilePosition, tileToPlace);
         // Overwrites any earlier record at this cell, so each cell is tracked once with its newest
@@ -408,6 +439,84 @@
     }
 
     /// <summary>
+    /// Checks if this component's newest tile at the position is the given one.
+    /// </summary>
+    private bool HasPlaced(Vector3Int tilePosition, UnityEngine.Tilemaps.TileBase tile)
+    {
+        return _placedTiles.TryGetValue(tilePosition, out TerrainTile placedTile) && placedTile == tile;
+    }
+
+    /// <summary>
+    /// Records what the cell holds before a tile is placed on it. Runs even when restoring is off,
+    /// because another component covering this tile may need the record.
+    /// </summary>
+    private void RememberReplacedCell(Vector3Int tilePosition)
+    {
+        // Adding again on later placements has no effect.
+        _placers.Add(this);
+        
+        var currentTile = _activeTilemap.GetTile<UnityEngine.Tilemaps.TileBase>(tilePosition);
+        
+        // Placing over our own tile keeps the record of the ground beneath it
+        if (HasPlaced(tilePosition, currentTile))
+        {
+            return;
+        }
+        
+        // Something else changed the cell since, so any earlier record is stale
+        _replacedCells.Remove(tilePosition);
+        if (currentTile == null)
+        {
+            return;
+        }
+        
+        // Look through a tile another component placed; restoring that tile later could leave it
+        // behind after its own timer has run out.
+        foreach (var placer in _placers)
+        {
+            if (placer._activeTilemap == _activeTilemap && placer.HasPlaced(tilePosition, currentTile))
+            {
+                if (placer._replacedCells.TryGetValue(tilePosition, out ReplacedCell groundCell))
+                {
+                    _replacedCells[tilePosition] = groundCell;
+                }
+                return;
+            }
+        }
+        
+        _replacedCells[tilePosition] = new ReplacedCell
+        {
+            Tile = currentTile,
+            TransformMatrix = _activeTilemap.GetTransformMatrix(tilePosition),
+            Color = _activeTilemap.GetColor(tilePosition),
+            Flags = _activeTilemap.GetTileFlags(tilePosition)
+        };
+    }
+
+    /// <summary>
+    /// Takes a placed tile off its cell, leaving the cell empty or as it was before placement.
+    /// </summary>
+    private void ClearPlacedCell(Vector3Int tilePosition)
+    {
+        bool hasReplacedCell = _replacedCells.TryGetValue(tilePosition, out ReplacedCell replacedCell);
+        _replacedCells.Remove(tilePosition);
+        
+        if (!restoreReplacedTiles || !hasReplacedCell)
+        {
+            _activeTilemap.SetTile(tilePosition, null);
+            return;
+        }
+        
+        _activeTilemap.SetTile(tilePosition, replacedCell.Tile);
+        // Lock flags make the cell ignore color and transform writes, so they are lifted first and
+        // set back last.
+        _activeTilemap.SetTileFlags(tilePosition, UnityEngine.Tilemaps.TileFlags.None);
+        _activeTilemap.SetTransformMatrix(tilePosition, replacedCell.TransformMatrix);
+        _activeTilemap.SetColor(tilePosition, replacedCell.Color);
+        _activeTilemap.SetTileFlags(tilePosition, replacedCell.Flags);
+    }
+
+    /// <summary>
     /// Handles timed removal of placed tiles.
     /// </summary>
     private System.Collections.IEnumerator TimedTileRemoval(Vector3Int tilePosition, TerrainTile placedTile)
@@ -424,8 +533,8 @@
             // Spawn despawn effects at the tile position
             TriggerDespawnEffects(tilePosition, true);
             
-            // Remove the tile (set to null)
-            _activeTilemap.SetTile(tilePosition, null);
+            // Remove the tile (empties the cell or restores what it covered)
+            ClearPlacedCell(tilePosition);
             // Removing the entry keeps a second timer on the same cell from clearing it again.
             _placedTiles.Remove(tilePosition);
             
@@ -469,6 +578,9 @@
         }
         
         StopPlacementCoroutine();
+        
+        // Tiles left behind from here on count as ordinary ground for other components
+        _placers.Remove(this);
         
         // Clean up instantiated particle effect
         if (_instantiatedParticleEffect != null)
@@ -504,13 +616,14 @@
                 // The sound plays once for the whole cleanup, while particles play per tile.
                 effectPlayed = true;
                 
-                // Remove the tile from tilemap
-                _activeTilemap.SetTile(position, null);
+                // Remove the tile from tilemap (empties the cell or restores what it covered)
+                ClearPlacedCell(position);
             }
         }
         
-        // Clear our tracking dictionary
+        // Clear our tracking dictionaries
         _placedTiles.Clear();
+        _replacedCells.Clear();
     }
 
     // ========== PUBLIC API ========== //
